A radar link built with one of the two shorter constructors can never get its tabs, data, settings and shape pages or its command handlers. Code that opens the link first and creates the pages later has to build a second instance, which brings its own unopened port and none of the first one's subscribers.

Let an existing link be given its pages and device properties afterwards, keeping its port, connection type and connected state. It must appear in the main window's interface list only once, and callers should be able to tell whether it has its pages. The full constructor must keep working as it does now.

Only the full constructor turns an instance into a complete radar link today. It stores the page references, copies the flow profiler page from the tabs page, adds the instance to mw.Interfaces and builds CommandActions. The parameterless constructor sets IsConnected to false and Connection to BasicConnection and stops there, as its own comment says. After that, nothing public does the rest of the work.

A caller cannot fill the gap from outside. TabsPage, NewDataPage, NewSettingsPage and SelectOrDefinePage are private properties, so a shortly built link keeps them null unless another part of the class sets them. CommandActions is a public field, but its values are handler methods of this class, and rebuilding that table at the call site would be a poor answer even where the handlers are accessible.

The order in which the program works makes this matter. A slot creates its link with the parameterless constructor and subscribes to OnDataEnd on it, and the main window holds a link created the same way. By the time pages exist, that instance may already carry an open port and subscribers. Constructing a second, full instance gives a fresh SerialPort in its default state, and whatever was subscribed to the first one stays behind.

So I want the page work to be an operation on an existing instance, which the full constructor also uses. I call it AttachPages and give it the constructor's parameters in the same order, minus the connection type. The constructor chains to the one that takes only a connection type and then calls AttachPages. That leaves one copy of the assignments, and the two routes cannot drift apart.

I considered building the command table in every constructor instead. That would make CommandActions non-null on links that have no pages, and the handlers probably touch those pages, so a reply could run into a null reference. Code that treats a null table as the mark of a bare link would change its behaviour too. Leaving the table null until pages arrive keeps today's meaning. Making the private page properties settable is no better, since every caller would have to remember all the steps, including the registration.

Attaching must not touch connection state. In the present full constructor, Connection and IsConnected are assigned in the middle of the page work, which is harmless on a new object but would be wrong on a live one. I leave both to the constructors. If a link is built for RS485ModbusConnection and IsConnected has since become true, both values survive AttachPages, because nothing in it assigns either.

The main window needs care. The mw field is read when the instance is created, and the main window creates its own link in a field initializer, which runs before the window's base constructor. At that moment Application.Current.MainWindow is most probably still null, so that link holds a null mw for good. If AttachPages simply reused the field, it would fail at mw.Interfaces.Add on exactly the kind of instance it is meant for. It therefore reads the main window again when the field is null. When the field already has a value, it is left alone.

Registration is the next trap. The constructor adds the instance on every run, which is right for a constructor because each run makes a new object. A method can be called twice on the same object, for instance when pages are rebuilt after a device change, and a second Add would put the same link in the list twice. A PagesAttached property with a private setter guards the Add and also answers the caller's question of whether the link is ready. I prefer that to searching the list, because the only thing this code relies on there is Add.

The flag is set as the last step. If there is still no main window, the Add throws as it does in the constructor today, PagesAttached stays false and CommandActions is still null if it was null before. A later call can then finish the job and register once. The pages from the failed call do remain stored in that case; the later call overwrites them, so I accept it.

Two reads can fail before anything is stored: tabs.WL_DFPPage when tabs is null, and the cast when the main window has another type. I put both ahead of the assignments, so a bad call on a working link leaves its present pages in place. The constructor still throws a null reference for a null tabs, just as it does now when it reaches the last page assignment.

The table is assigned after the pages and after registration, which keeps the constructor's present order. On a link whose port is already open that order has a use: as long as CommandActions is null no reply can be looked up in it, so no handler from the table is found before the pages are in place. A second attach keeps the existing table. The delegates are bound to the instance and not to particular pages, and the field is public, so a caller may have put entries of its own there.

Take new App_SerialInterface() followed by a lookup of "gsn ". Today CommandActions is null, so the lookup throws, and TabsPage is null with no public way to set it. With the change, the same instance after AttachPages has PagesAttached true, the tabs page stored, and "gsn " mapped to ProcessGsn, while Connection is still BasicConnection. A second AttachPages with another tabs page swaps the page and its WL_DFPPage, and the interface list still holds one entry for the link. Before any attach, the bare instance behaves exactly as it does now, with PagesAttached false.

Several comments become untrue and have to follow: the file header, the remarks on mw, on the page properties, on DynamicFlowProfilerPage and on CommandActions each tie this work to the full constructor alone. The flow profiler remark keeps its warning, because the value is still copied and a later reassignment on the tabs page is still not seen until the pages are attached again. Replacing pages while replies are arriving could let a handler see a mix of old and new ones, so the method's comment asks for the UI thread and a quiet link rather than promising a locking that is not there.

A test should pin down four things: that the full constructor leaves the pages, properties, connection type, registration and table as before; that a bare link gains all of these while keeping its SerialPort object, Connection and IsConnected; that attaching twice registers once and keeps the same table object; and that a null tabs throws without replacing pages already attached. Such a test needs an Application with an App_MainWindow, so it probably belongs with whatever UI-level checks the program has.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection state and device data for one radar device link, together with the UI pages
- * that show it. The full constructor stores the page references and registers the instance in the
- * main window's interface list. It also builds a table from four-character command prefixes to
- * their handler methods. The two shorter constructors only set the connection type and leave the
- * pages and the command table null. Connection flags, settings strings, Modbus register buffers
+ * that show it. AttachPages stores the page references, registers the instance in the main
+ * window's interface list and builds a table from four-character command prefixes to their handler
+ * methods. The full constructor calls it at once. The two shorter constructors only set the
+ * connection type and leave the pages and the command table null until AttachPages is called on
+ * the instance. Connection flags, settings strings, Modbus register buffers
  * and version data are public fields open to any caller. Nested types describe plotted points,
  * marked areas, connection kinds, device families and models.
  */
@@ -30,16 +31,17 @@
         /// <summary>
         /// Read from the application's main window when the instance is created, before any
         /// constructor body runs. If the main window is not an App_MainWindow the cast throws. If
-        /// there is no main window the field is null, and the full constructor then fails at
-        /// mw.Interfaces.Add.
+        /// there is no main window yet the field is null. AttachPages then reads it once more, and
+        /// fails at mw.Interfaces.Add if there is still none.
         /// </summary>
         private App_MainWindow mw = (App_MainWindow)Application.Current.MainWindow;
 
         //tabs
         private WL_TabsPage TabsPage { get; set; }
         /// <summary>
-        /// Like TabsPage above, these page references are filled only by the full constructor and
-        /// stay null after the two shorter ones.
+        /// Like TabsPage above, these page references are filled by AttachPages, which the full
+        /// constructor calls. After the two shorter constructors they stay null until the pages
+        /// are attached.
         /// </summary>
         private WL_NewDataPage NewDataPage { get; set; }
         private WL_NewSettingsPage NewSettingsPage { get; set; }
@@ -48,15 +50,20 @@
         public RawViewPage RawViewPage { get; set; }
         private WL_SelectOrDefineShapePage SelectOrDefinePage { get; set; }
         /// <summary>
-        /// A public field, not a property. The full constructor copies it from the tabs page's
-        /// WL_DFPPage at construction time, so a later reassignment on the tabs page is not seen
-        /// here.
+        /// A public field, not a property. AttachPages copies it from the tabs page's WL_DFPPage,
+        /// so a later reassignment on the tabs page is not seen here until the pages are attached
+        /// again.
         /// </summary>
         public WL_DFPPage DynamicFlowProfilerPage;
 
         //connection and communication
         public bool IsConnected { get; set; }
         /// <summary>
+        /// True once AttachPages has completed, so the pages and the command table are in place and
+        /// the instance is in the main window's interface list. Says nothing about the port.
+        /// </summary>
+        public bool PagesAttached { get; private set; }
+        /// <summary>
         /// Every constructor sets this; the parameterless one picks BasicConnection.
         /// </summary>
         public ConnectionType Connection { get; set; }
@@ -67,7 +74,8 @@
         public SerialPort SerialPort = new SerialPort();
         /// <summary>
         /// Maps a three-letter prefix plus a trailing space, such as "gsn ", to the method that
-        /// handles it. It stays null unless the full constructor ran.
+        /// handles it. It stays null until AttachPages has run, either from the full constructor or
+        /// called on an instance that was built without pages.
         /// </summary>
         public Dictionary<string, Action<string>> CommandActions;
         public Thread compactDataThread;
@@ -105,7 +113,7 @@
         public App_SerialInterface()
         {
             // Picks the text protocol. No pages, no command table and no registration in the main
-            // window's interface list happen here.
+            // window's interface list happen here. AttachPages can supply all three later.
             IsConnected = false;
             Connection = ConnectionType.BasicConnection;
         }
@@ -145,9 +153,55 @@
             RawViewPage rawViewPage,
             WL_SelectOrDefineShapePage selectOrDefinePage,
             List<DeviceProperty> properties)
-        {
-            // Page references are stored first. tabs must not be null, because its WL_DFPPage is
-            // read at the end of this block.
+            : this(connection)
+        {
+            // The chained constructor has set the connection type and cleared IsConnected.
+            AttachPages(
+                tabs,
+                newDataPage,
+                newSettingsPage,
+                channelProfilePage,
+                pageEchoCurve,
+                rawViewPage,
+                selectOrDefinePage,
+                properties);
+        }
+
+
+        /// <summary>
+        /// Gives this instance its UI pages, device properties and command table, and registers it
+        /// in the main window's interface list. The serial port, Connection and IsConnected are not
+        /// touched, so it can be called on a link that is already open. Calling it again replaces
+        /// the pages and properties, but neither registers the instance twice nor rebuilds the
+        /// command table. Call it on the UI thread while no reply is being processed.
+        /// </summary>
+        /// <param name="tabs">Reference to WL_TabsPage, must not be null</param>
+        /// <param name="newDataPage">Reference to WL_NewDataPage</param>
+        /// <param name="newSettingsPage">Reference to WL_NewSettingsPage</param>
+        /// <param name="channelProfilePage">Reference to WL_ChannelProfilePage</param>
+        /// <param name="pageEchoCurve">Reference to Radar_EchoCurvePage</param>
+        /// <param name="rawViewPage">Reference to RawViewPage</param>
+        /// <param name="selectOrDefinePage">Reference to WL_SelectOrDefineShapePage</param>
+        /// <param name="properties">List of Device properties</param>
+        public void AttachPages(
+            WL_TabsPage tabs,
+            WL_NewDataPage newDataPage,
+            WL_NewSettingsPage newSettingsPage,
+            WL_ChannelProfilePage channelProfilePage,
+            Radar_EchoCurvePage pageEchoCurve,
+            RawViewPage rawViewPage,
+            WL_SelectOrDefineShapePage selectOrDefinePage,
+            List<DeviceProperty> properties)
+        {
+            // Both reads come before any assignment, so a null tabs or a main window of another
+            // type leaves the current pages as they are.
+            WL_DFPPage flowProfilerPage = tabs.WL_DFPPage;
+            if (mw == null)
+            {
+                // The instance was created before the main window existed.
+                mw = (App_MainWindow)Application.Current.MainWindow;
+            }
+
             this.TabsPage = tabs;
             this.NewDataPage = newDataPage;
             this.NewSettingsPage = newSettingsPage;
@@ -155,19 +209,34 @@
             this.EchoCurvePage = pageEchoCurve;
             this.RawViewPage = rawViewPage;
             this.SelectOrDefinePage = selectOrDefinePage;
-            this.DynamicFlowProfilerPage = tabs.WL_DFPPage;
-
+            this.DynamicFlowProfilerPage = flowProfilerPage;
             this.Properties = properties;
-            Connection = connection;
-            // Adds this instance to the main window's interface list on every call, so
-            // constructing twice registers it twice.
-            mw.Interfaces.Add(this);
-            IsConnected = false;
-
+
+            // Only the first successful call adds this instance to the interface list.
+            if (!PagesAttached)
+            {
+                mw.Interfaces.Add(this);
+            }
+
+            // The table comes after the pages, so no handler can be looked up before they are set.
+            if (CommandActions == null)
+            {
+                CommandActions = BuildCommandActions();
+            }
+
+            PagesAttached = true;
+        }
+
+
+        /// <summary>
+        /// Builds the table from command prefixes to the handler methods of this instance.
+        /// </summary>
+        private Dictionary<string, Action<string>> BuildCommandActions()
+        {
             // Keys keep their trailing space, so a lookup must use the four-character form. A
             // collection initializer calls Add, which throws ArgumentException on a repeated key,
-            // so a duplicate entry makes construction fail.
-            CommandActions = new Dictionary<string, Action<string>>
+            // so a duplicate entry makes attaching the pages fail.
+            return new Dictionary<string, Action<string>>
             {
                 { "gsn ", ProcessGsn },
                 { "gen ", ProcessGen },
